The HTTP parameter dialog accepts any text in its POST parameter and URL fields and hands it back unchanged. A URL with a space in it, or a parameter name with a space, an ampersand or an equals sign, is silently stored and only goes wrong later when the channel sends data. The dialog should catch these mistakes itself. When the user confirms, it should mark the offending field, explain what is wrong and stay open. Cancelling must still close it. Valid input must keep working exactly as it does now.

Today the dialog is a thin extension of the TCP address form. It adds a label and a text box for the POST parameter and another pair for the URL. Its accessors pass text straight through: setPostParameter and setURL assign the Text property, and getPostParameter and getURL return it. The doc comment on getPostParameter says outright that no check or encoding is done. Nothing in the class reacts to the user leaving a field or confirming the dialog. Whatever is in the boxes when OK is pressed reaches the output channel settings. The caller reads the values back through getPostParameter and getURL and stores them in its HTTP client parameter structure.

That is where the weakness lies. Both values probably end up in an HTTP request. The URL goes into the request line, and the parameter name goes into a form-encoded body of the kind name=value. A space inside the URL splits the request line. Spaces or control characters in the parameter name make the body malformed. An '&' or '=' inside the name changes how the body splits into pairs. None of this shows up in the dialog. The user only finds out when the receiving side fails to understand the data, and by then the dialog is long closed. The natural place to catch it is the moment the user confirms.

I want two pure check functions, checkURL and checkPostParameter. Each takes the text and returns either null or a short English message saying what is wrong. The URL check rejects any character for which Char.IsWhiteSpace or Char.IsControl is true. The parameter check rejects the same characters, and also '&' and '='. I deliberately do not require a scheme, a leading slash or a non-empty value. The box is 136 pixels wide and labelled only "URL:", so I cannot tell whether it holds a full address or a path, and today an empty field is accepted. Tightening those rules could reject settings that work now. The checks only forbid characters that cannot be right in either reading.

The error has to be visible next to the field. Windows Forms already offers an ErrorProvider, and it fits this designer-built form better than a message box. I add one as a private field and create it in InitializeComponent in the same style as the other controls, with ContainerControl set to the form and blinking turned off. It is a component, so I also override Dispose(bool) to dispose it before calling the base. The TCP base class probably has its own designer Dispose for its components container. Overriding again and chaining to base keeps that intact.

For feedback while typing I hook the Validated event of both text boxes. Validated fires after focus leaves a box. The handlers call a small helper, showError, which sets or clears the error text on the box and returns whether the text is usable. I choose Validated over Validating with Cancel on purpose. Cancelling Validating traps focus in the box. It would even block a click on the inherited CancelButton unless that button's CausesValidation were changed, and that button belongs to the base form, so I leave it alone. Marking without trapping lets the user move freely.

The real gate is the close. I override OnClosing, call base.OnClosing first, and return early if the base already cancelled. I also return early if the form's DialogResult is not OK, so Cancel and the window close box behave exactly as before. Otherwise I run both checks through showError, which marks every bad field at once, not just the first. If the parameter is bad I set e.Cancel and focus its box. If only the URL is bad I focus the URL box. The parameter comes first because it sits above the URL, in the same order as the tab indices 5 and 7.

This relies on the inherited OkButton closing the form with DialogResult set to OK. That is the usual pattern for such a dialog and probably what TCPSocketForm does, since the caller reads the fields back after the dialog, but it still has to be checked. When closing is cancelled in a modal dialog, Windows Forms resets DialogResult to None. The next OK press therefore goes through the same path again, and the caller never sees an OK result for rejected input.

HTTPServerForm derives from this class and runs its own InitializeComponent. It may well hide the POST parameter or URL rows, since a server might not need them. I do not want the subclass stuck behind a check on a field the user cannot see. So showError treats a box whose Visible is false as valid and clears any mark on it. At closing time the form is shown, so Visible reflects the real state of the control. Whether the server form actually hides these rows still has to be checked, but the guard is harmless if it does not.

Two examples with concrete values. A URL of "/gps data" with the parameter "position" is accepted and returned unchanged today. With the new lines, pressing OK finds the space at index 4 of the URL. The URL box gets the mark "The URL must not contain spaces or control characters.", focus moves there and the dialog stays open. A parameter "pos&x" with the URL "/gps/upload" is also accepted today. Now the '&' at index 3 produces "The POST parameter must not contain '&' or '='.", and the dialog stays open with focus in the parameter box. "position" with "/gps/upload" closes as before, and the getters return exactly that text.

The public surface stays the same. setPostParameter, getPostParameter, setURL and getURL keep their names and bodies. A dialog that closes with OK can only hold text that passes the checks, so the caller's reads after OK see the same strings it would have seen before for valid input. Values loaded through the setters are not checked on load. An old saved setting with a space in it still shows up in the dialog and is only flagged when the user tries to confirm it. That seems right: the user can see and fix it instead of having it silently dropped.

The doc comment on getPostParameter claims no check is done here. That stays true of the getter itself but now misleads about the dialog as a whole. I reword it to say that the getter returns the text as typed and that the characters are checked when the dialog is confirmed. No encoding is done, and the comment keeps saying so.

I considered trimming in the getters or percent-encoding the parameter. Both would change what the caller stores for input that works today. Encoding would also mean guessing at what the receiving side expects. Rejecting clearly broken characters at confirmation changes nothing for valid input and leaves the stored format alone.

A test should pin down the two check functions on their own. Empty text, "position" and "/gps/upload" give null. "/gps data", a tab, "a=b" and "a&b" give their respective messages. At the form level, closing with DialogResult OK and a bad URL leaves e.Cancel true and sets an error on that box. Closing with Cancel and the same text is not blocked. A hidden text box never blocks closing.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.TextBox PostParameterTextBox;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox URLTextBox;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public HTTPClientForm()
 		{
@@ -28,13 +29,23 @@
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		//post parameter
 		public void setPostParameter(string postparameter)
 		{
 			PostParameterTextBox.Text = postparameter;
 		}
 		/// <summary>
-		/// Returns the text as typed, with no check or encoding done here.
+		/// Returns the text as typed, with no encoding done here. The characters
+		/// are checked when the dialog is confirmed with OK, not by this method.
 		/// </summary>
 		public string getPostParameter()
 		{
@@ -49,6 +60,85 @@
 		public string getURL()
 		{
 			return URLTextBox.Text;
+		}
+
+		//validation
+		/// <summary>
+		/// Returns a message describing what is wrong with the URL, or null if it can be used.
+		/// </summary>
+		private string checkURL(string url)
+		{
+			for (int i = 0; i < url.Length; i++)
+			{
+				if (Char.IsWhiteSpace(url[i]) || Char.IsControl(url[i]))
+				{
+					return "The URL must not contain spaces or control characters.";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a message describing what is wrong with the POST parameter, or null if it can be used.
+		/// </summary>
+		private string checkPostParameter(string postparameter)
+		{
+			for (int i = 0; i < postparameter.Length; i++)
+			{
+				char c = postparameter[i];
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+				{
+					return "The POST parameter must not contain spaces or control characters.";
+				}
+				if (c == '&' || c == '=')
+				{
+					return "The POST parameter must not contain '&' or '='.";
+				}
+			}
+			return null;
+		}
+
+		//sets or clears the error mark of a text box, returns true if its text can be used
+		private bool showError(TextBox textBox, string message)
+		{
+			if (!textBox.Visible || message == null)
+			{
+				errorProvider.SetError(textBox, String.Empty);
+				return true;
+			}
+			errorProvider.SetError(textBox, message);
+			return false;
+		}
+
+		private void PostParameterTextBox_Validated(object sender, System.EventArgs e)
+		{
+			showError(PostParameterTextBox, checkPostParameter(PostParameterTextBox.Text));
+		}
+
+		private void URLTextBox_Validated(object sender, System.EventArgs e)
+		{
+			showError(URLTextBox, checkURL(URLTextBox.Text));
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			bool postParameterOk = showError(PostParameterTextBox, checkPostParameter(PostParameterTextBox.Text));
+			bool urlOk = showError(URLTextBox, checkURL(URLTextBox.Text));
+			if (!postParameterOk)
+			{
+				e.Cancel = true;
+				PostParameterTextBox.Focus();
+			}
+			else if (!urlOk)
+			{
+				e.Cancel = true;
+				URLTextBox.Focus();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -62,6 +152,7 @@
 			this.PostParameterTextBox = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.URLTextBox = new System.Windows.Forms.TextBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label3
@@ -78,6 +169,7 @@
 			this.PostParameterTextBox.Name = "PostParameterTextBox";
 			this.PostParameterTextBox.Size = new System.Drawing.Size(136, 20);
 			this.PostParameterTextBox.TabIndex = 5;
+			this.PostParameterTextBox.Validated += new System.EventHandler(this.PostParameterTextBox_Validated);
 			// 
 			// label4
 			// 
@@ -93,6 +185,12 @@
 			this.URLTextBox.Name = "URLTextBox";
 			this.URLTextBox.Size = new System.Drawing.Size(136, 20);
 			this.URLTextBox.TabIndex = 7;
+			this.URLTextBox.Validated += new System.EventHandler(this.URLTextBox_Validated);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// OkButton
 			//
